Selection menus can only place their title at the top-right position. The base class already defines centre positions for both the one-row and the two-row layout, but no menu can use them. Menus should be able to ask for a centred title, while existing menus keep today's placement.

SetTitle always puts _titleRoot at TITLE_TOPRIGHT_POSITION (-13, 170). SetTitleAboveTwoIcon always uses TITLE_TOPRIGHT_POSITION2 (-13, 306). After that, both size the background sprite to the label width plus BUTTON_PADDING, with MinBackGroundSize as the floor, and centre the label on it. The class also declares TITLE_CENTER_POSITION (-105, 220) and TITLE_CENTER_POSITION2 (-105, 356), but neither method reads them. A subclass that wants its title in the centre slot has no way to ask for it. It would have to move _titleRoot itself after the call, which repeats layout knowledge that belongs in the base class.

I'll give both methods an optional bool that defaults to false. When it is true, the method picks the matching centre constant instead of the top-right one. A default parameter keeps every current call compiling and behaving exactly as now. Today's callers include SetTitle(_foodHouse.cMaster.name), SetTitle(_magicTemple.cMaster.name) and SetTitleAboveTwoIcon(_nest.cMaster.name). I considered a separate SetCenteredTitle method, but each method already duplicates the background-sizing block. Adding more copies would make that worse. The choice of position is only one line in each method, so a flag is the smallest and clearest change.

The background sizing and label centring come after the position line and do not depend on it, so they stay as they are. The upper-row pair keeps the same 136-unit offset in both modes: 306 − 170 and 356 − 220 are both 136. The existing comment in SetTitleAboveTwoIcon should say that this holds for either position. I'll also add a short summary on SetTitle explaining the flag.

Here are the two cases. SetTitle("Nest") puts _titleRoot at (-13, 170) now and still does. SetTitle("Nest", true) puts it at (-105, 220). SetTitleAboveTwoIcon(name, true) gives (-105, 356) rather than (-13, 306). A test should check both defaults and both centred cases, and that a label 150 wide still gets a 200-wide background in centred mode.

@@ -99,10 +99,14 @@
 		_upButtonNo++;
 	}
 
-	protected void SetTitle(string title)
+	/// <summary>
+	/// Sets the title text and places it above the lower row of buttons. When centered is true the
+	/// title goes to the centre position instead of the top-right one; sizing is the same either way.
+	/// </summary>
+	protected void SetTitle(string title, bool centered = false)
 	{
 		_titleLabel.text = title;
-		_titleRoot.localPosition = TITLE_TOPRIGHT_POSITION;
+		_titleRoot.localPosition = centered ? TITLE_CENTER_POSITION : TITLE_TOPRIGHT_POSITION;
 		GameObject background  = _titleLabel.parent.gameObject;
 		if (background != null) {
 			UISprite backgroundSprite = background.GetComponent<UISprite>();
@@ -121,12 +125,12 @@
 		}
 	}
 
-	protected void SetTitleAboveTwoIcon(string title)
+	protected void SetTitleAboveTwoIcon(string title, bool centered = false)
 	{
 		_titleLabel.text = title;
-		// Same sizing as SetTitle, with the title 136 units higher so it clears the upper row of
-		// buttons.
-		_titleRoot.localPosition = TITLE_TOPRIGHT_POSITION2;
+		// Same sizing and centered option as SetTitle, with the title 136 units higher in either
+		// position so it clears the upper row of buttons.
+		_titleRoot.localPosition = centered ? TITLE_CENTER_POSITION2 : TITLE_TOPRIGHT_POSITION2;
 		GameObject background  = _titleLabel.parent.gameObject;
 		if (background != null) {
 			UISprite backgroundSprite = background.GetComponent<UISprite>();
